The tray icon is always painted as a 32×32 picture, whatever size the notification area actually shows it at. On a display at 100 % scaling the tray uses 16-pixel icons, and at 125 % or 150 % it uses 20 or 24 pixels, so the shell has to shrink the picture. That blurs the rounded square, and the recording dot or hollow ring turns soft and smudgy. The tray icon should be drawn directly at the size the system uses for small icons, in the same proportions, so it stays sharp at every display scale.

Today `TrayIcon` makes a `Bitmap(32, 32)` and draws everything in fixed pixel positions. The rounded square is at 1,1 with sides of 30 and a corner radius of 8. The recording dot is filled at 9,9 with a diameter of 14. The idle ring is drawn at 10,10 with a diameter of 12 and a pen width of 3. The bitmap becomes an icon that `Ui` assigns to `tray.Icon`. The notification area shows icons at the small-icon size, not at 32, so at ordinary scalings the shell resamples this picture down. At 100 % scaling the 3-pixel ring becomes a 1.5-pixel smear, and the edges of the square land between pixels. Nothing in the method knows the target size, and that is the cause.

The size the tray wants is the system's small-icon width, which `GetSystemMetrics` reports under index 49 (SM_CXSMICON). A WPF process is system-DPI aware, so this value probably already follows the display scale: 16, 20, 24 or 32. The file already declares a user32 import for `DestroyIcon`, so I declare `GetSystemMetrics` next to it the same way. I add a small helper that returns that width and falls back to 16 when the call yields nothing usable. The call returns 0 on failure, and a zero-sized bitmap would throw.

For the drawing itself, one option is a single `ScaleTransform` on the `Graphics`, keeping every literal as it is. I'd rather scale the geometry explicitly. I then need to centre the dot and ring from the real bitmap size, and I need to put a floor under the ring's pen width. A transform would scale the pen too, and at 16 pixels I want the ring to stay at least 1.5 pixels thick so it doesn't fade out. So the layout stays on a 32-unit design square and every length is multiplied by `size / 32`. A small `Centered` helper gives the square `RectangleF` for a circle of a given diameter in the middle of the bitmap. The `FillEllipse` and `DrawEllipse` overloads that take a `RectangleF` already exist in System.Drawing. I also set `PixelOffsetMode.HighQuality`, so that edges on whole coordinates sit on pixel boundaries instead of straddling them. That matters most at 16 and 20 pixels.

Here are two examples. At 100 % the size is 16 and the scale 0.5. The square starts at 0.5 with a side of 15 and a radius of 4. The dot is 7 across at offset 4.5. The ring is 6 across at offset 5, with the pen at the 1.5 floor. At 125 % the size is 20 and the scale 0.625. The square starts at 0.625 with a side of 18.75 and a radius of 5. The dot is 8.75 across at 5.625. The ring is 7.5 across at 6.25, with a pen of 1.875. Under the present lines both cases get the same 32-pixel picture, and the shell shrinks it.

At exactly 32 pixels the numbers come out as before. The scale is 1, the square is 1,1,30,30 with radius 8, (32 − 14) / 2 gives the dot's 9, (32 − 12) / 2 gives the ring's 10, and the pen stays at 3. Only the pixel offset mode differs there, which nudges anti-aliased edges onto pixel boundaries. The colours, the choice between dot and ring, the `GetHicon`/`Clone`/`DestroyIcon` handling, and the signature `TrayIcon(bool gold, bool recording)` all stay as they are. `Ui` keeps calling it unchanged and still disposes the returned copy.

`Logo` is vector art in a `DrawingImage`, so WPF already renders it crisply at any size, and it needs nothing here. The file's header comment describes the tray icon, so I extend it to say the icon is drawn at the size the tray shows it. One limit remains: the icon is made once per call, so if the display scale changes while the program runs, the size only updates the next time `Ui` asks for an icon. That is probably on a recording toggle or a look change, and it is acceptable for now.

A test should check that the returned icon's `Width` and `Height` equal the small-icon metric, or 16 when the call fails. It should also check that at a size of 32 the centre pixel is the dot colour when recording and the fill colour when idle. Finally, at 16 pixels the ring's pixels should still be clearly the dot colour and not washed out.

@@ -1,7 +1,8 @@
 /*
  * The program's pictures, drawn in code from plain shapes so no image files ship: the logo (a
  * rounded square in the look's accent colour holding a record dot) for the window and the welcome
- * page, and the tray icon, whose dot is lit while recording and hollow otherwise. Gold is the
+ * page, and the tray icon, whose dot is lit while recording and hollow otherwise and which is
+ * drawn at the size the tray shows it, so it stays sharp at any display scale. Gold is the
  * festive third look, with its red and gold.
  */
 using System;
@@ -14,21 +15,30 @@
 namespace LiteClip {
     static class Art {
         [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr icon);
+        [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
+
+        const int SmallIconWidth = 49; // SM_CXSMICON
+        const float DesignSize = 32;
 
         static System.Drawing.Color Accent(bool gold) { return gold ? System.Drawing.Color.FromArgb(0xC8, 0x18, 0x2F) : System.Drawing.Color.FromArgb(0x4F, 0x6E, 0xF2); }
         static System.Drawing.Color Dot(bool gold) { return gold ? System.Drawing.Color.FromArgb(0xF2, 0xC1, 0x4E) : System.Drawing.Color.White; }
 
         public static Icon TrayIcon(bool gold, bool recording) {
-            using (Bitmap bitmap = new Bitmap(32, 32))
+            // The shapes are laid out on a 32-unit square and scaled to the size the tray shows,
+            // with the ring kept thick enough to read at the smallest sizes.
+            int size = TraySize();
+            float scale = size / DesignSize;
+            using (Bitmap bitmap = new Bitmap(size, size))
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (GraphicsPath square = Rounded(1, 1, 30, 30, 8))
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (GraphicsPath square = Rounded(scale, scale, size - 2 * scale, size - 2 * scale, 8 * scale))
                 using (SolidBrush fill = new SolidBrush(recording ? Accent(gold) : System.Drawing.Color.FromArgb(0x56, 0x60, 0x73)))
                     g.FillPath(fill, square);
                 using (SolidBrush dot = new SolidBrush(Dot(gold)))
-                using (System.Drawing.Pen ring = new System.Drawing.Pen(Dot(gold), 3)) {
-                    if (recording) g.FillEllipse(dot, 9, 9, 14, 14);
-                    else g.DrawEllipse(ring, 10, 10, 12, 12);
+                using (System.Drawing.Pen ring = new System.Drawing.Pen(Dot(gold), Math.Max(1.5f, 3 * scale))) {
+                    if (recording) g.FillEllipse(dot, Centered(size, 14 * scale));
+                    else g.DrawEllipse(ring, Centered(size, 12 * scale));
                 }
                 // The icon made from the bitmap doesn't own its handle, so an owned copy is
                 // returned and the handle freed; Ui disposes the copy.
@@ -48,6 +58,19 @@
             return path;
         }
 
+        // The tray shows icons at the small-icon size, which grows with the display scale (16 at
+        // 100 %, 20 at 125 %, 24 at 150 %, 32 at 200 %); 16 is used if the system gives nothing.
+        static int TraySize() {
+            int size = GetSystemMetrics(SmallIconWidth);
+            return size > 0 ? size : 16;
+        }
+
+        // A square box for a circle of the given diameter in the middle of a square picture.
+        static RectangleF Centered(int size, float diameter) {
+            float offset = (size - diameter) / 2;
+            return new RectangleF(offset, offset, diameter, diameter);
+        }
+
         public static ImageSource Logo(bool gold) {
             System.Drawing.Color accent = Accent(gold), dot = Dot(gold);
             DrawingGroup group = new DrawingGroup();
